A minimum-stock row can reach the client without its under-minimum figure, because that figure is not among the fields the record lists as required. The row then has an empty StocUnderMin, even though its stock count and order minimum are both known. Someone scanning a site for parts that are running short sees a gap where the shortfall should be.

A row with no figure supplied should report stock less the order minimum, with the same sign as the computed column. A figure that is supplied must stay as it is. Column names, required fields and the query expression must not change.

The constructor of SitePartMinStockBrief copies its stocUnderMin argument straight into the stockUnderMin field, and the StocUnderMin property returns that field. If the argument is null, the property is null, whatever the other figures say. Yet the figure is not independent information. StocUnderMinFieldCompute defines it for the query as Stock sub OrderMin, and both inputs are plain ints that the same constructor receives. An empty figure beside two known inputs is therefore a hole in the record, not a real unknown.

The hole is easy to reach because RequiredFields names PartId, OrderMin, OrderQuant and Stock but leaves StocUnderMin out. A query that goes no further than the required fields has everything needed for the figure and still lacks the figure itself. I know that one query passes StocUnderMinFieldCompute to Query.NewCompute, so rows from there probably arrive complete. Any row built without that column is the case I want to mend.

One example shows it. With stock 3, an order minimum of 10 and a null stocUnderMin, the present constructor stores null and StocUnderMin is null, although the part is seven short. With the fallback, the same arguments give 3 - 10, so StocUnderMin is -7. If the caller passes -7 itself, both the present and the new lines store -7. The sign follows the query expression: a shortage is negative and a surplus is positive. I don't want to flip that to suit the name, because a derived row would then contradict a computed one.

The obvious alternative is to leave the field null and do the subtraction in the StocUnderMin getter. I reject that because the stockUnderMin field is read directly elsewhere: the comparer-based equality in ColumnFactory compares it on both sides. Two briefs with stock 3 and minimum 10, one given null and one given -7, would then both show -7 and still count as different. Settling the value once in the constructor means that the field, the property and everything reading either of them see the same number.

Another route is to add StocUnderMin to RequiredFields. That list presumably feeds the query's field selection, and StocUnderMin is a computed alias, so asking for it where no compute clause is sent could well fail. It would also do nothing for briefs built directly in code. I leave the list alone and only extend its comment, so that a reader knows why the omission is harmless.

A supplied figure wins even when it disagrees with the inputs: stock 3, minimum 10 and a given -5 still yield -5. The constructor's job is to fill a gap, and overruling what the query returned would change results that callers get today. Stock 0 with minimum 0 now gives 0 instead of null, which is right, since the part sits exactly at its minimum. Counts near the limits of int could overflow the subtraction, but I don't see realistic stock figures getting there, so I add no special handling.

The property stays Nullable<int> and the constructor keeps its parameter names and order, because deserialisation probably matches on them and existing callers have to compile. What does change is that a brief built through this constructor never reports a null StocUnderMin again. If some consumer uses null to mean that the column was not requested, it will now see a number, and that still has to be checked. I put the subtraction in a small internal static method beside StocUnderMinFieldCompute, so the two statements of the rule sit together and anyone altering one meets the other.

A test should pin down four things: null with stock 3 and minimum 10 gives -7; null with stock 12 and minimum 10 gives 2; a supplied -5 survives with stock 3 and minimum 10; and a brief built with null equals one built with the matching figure when everything else is the same. It is also worth asserting that StocUnderMinFieldCompute still reads "Stock sub OrderMin as StocUnderMin", since the query depends on that text.

@@ -1,7 +1,8 @@
 /*
  * Holds one part's minimum-stock figures at a site and provides a grid component that lists them.
  * SitePartMinStockBrief is an immutable record: its constructor fills eight read-only fields,
- * which its properties expose and its equality and hashing compare. Its static members give column
+ * which its properties expose and its equality and hashing compare. An under-minimum figure that is
+ * not supplied is worked out from the stock count and the minimum. Its static members give column
  * metadata: the name and expression of the computed under-minimum column, the hidden fields and
  * the required fields. SitePartMinStockTable.Create builds a per-site key and passes the site
  * number, the optional reload signal and that key to ColumnFactory.GridComponentWriter, whose
@@ -96,6 +97,11 @@
         return this.stockCount;
         }
     }
+    /// <summary>
+    /// Stock less OrderMin: negative when the part is short, positive when there is stock to spare.
+    /// The type allows null because the constructor accepts a missing figure, but the constructor
+    /// always fills it in, so a brief built through it has a value here.
+    /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 6)]
     public Nullable<int> StocUnderMin{
         [global::System.Diagnostics.DebuggerNonUserCode]
@@ -131,7 +137,17 @@
         this.orderMax = orderMax;
         this.orderQuant = orderQuant;
         this.stockCount = stock;
-        this.stockUnderMin = stocUnderMin;
+        // A row can arrive without the computed column, but it still carries both inputs, so the
+        // figure is worked out here. Doing it once in the constructor keeps the field, which
+        // equality reads, in step with the property. A supplied figure is kept as given.
+        if(stocUnderMin.HasValue)
+        {
+            this.stockUnderMin = stocUnderMin;
+        }
+        else
+        {
+            this.stockUnderMin = StockLessMinimum(stock, orderMin);
+        }
         this.partBrief = part;
     }
     public override string ToString()
@@ -200,6 +216,14 @@
         return "StocUnderMin";
         }
     }
+    /// <summary>
+    /// The client-side form of the rule that StocUnderMinFieldCompute states for the query. The two
+    /// must agree, sign included, or derived rows would contradict computed ones.
+    /// </summary>
+    internal static int StockLessMinimum(int stock, int orderMin)
+    {
+        return stock - orderMin;
+    }
     public static string StocUnderMinFieldCompute
     {
         get{
@@ -220,7 +244,8 @@
     {
         get{
         // Builds a new list on every read, in the order PartId, OrderMin, OrderQuant, Stock;
-        // SiteNr, OrderMax, StocUnderMin and Part are not in it.
+        // SiteNr, OrderMax, StocUnderMin and Part are not in it. StocUnderMin can be left out
+        // because the constructor derives it from Stock and OrderMin, which are both required.
         return global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("PartId",global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("OrderMin",
         global::Microsoft.FSharp.Collections.FSharpList<string>.Cons(
             "OrderQuant",global::Microsoft.FSharp.Collections.FSharpList<string>.Cons(
